A command whose arguments cannot be read should print "cannot read" and leave the game untouched. Today "touch 960 540 x" still runs a frame and leaves the finger held down. "key 5" silently runs a frame holding no real key.

The "touch" case reads the position, adds a Began touch to Input.touches and steps a frame. Only after that, when it calls Wait, does it parse the optional third word. For "touch 960 540 x" the Began frame runs and the phase is set to Stationary and stored back. Then Number throws FormatException and the catch prints "cannot read: touch 960 540 x". Input.touches.Clear() is never reached, so the touch stays in the list as a held Stationary finger. Every later "wait" or "key" then plays out with a finger on the screen, until a touch command runs to its end and clears the list. I want to parse the duration into a local before the touch is added, so a bad number fails with no frame run and nothing held. I could wrap the rest in try/finally instead. That would still clear the touch, but the Began frame would already have run for a command the loop calls unreadable. Reading everything up front keeps "cannot read" free of side effects. A valid "touch 960 540 1" still gives one Began frame followed by Wait(1 - deltaTime).

The "key" case has a similar hole. Enum.Parse<KeyCode> accepts any number and comma-joined names, not just the enum's names. So "key 5" parses to an undefined KeyCode value. That value is held for one frame without any message, although the header promises that an unknown key name prints "cannot read". "key Space,Return" likewise holds a combined value that no script checks for. I want to accept only exact names from Enum.GetNames(typeof(KeyCode)) and throw ArgumentException otherwise. The existing filter already catches that exception, so the message and the loop behaviour stay as they are. Enum.Parse stays case-sensitive, so the exact-name check rejects nothing that parses today, apart from numbers and lists.

A missing second word still raises IndexOutOfRangeException and prints "cannot read", as before. The new local in the touch case needs a name not yet used in the switch's shared scope. It is called held, which is free there.

Tests should pin these cases down. After "touch 960 540 x", Input.touches is empty and no frame has passed. "key 5" and "key Space,Return" print "cannot read" and step no frame. "key Space" and "touch 960 540 1" behave exactly as today.

@@ -72,6 +72,9 @@
 					break;
 				case "wait": Wait(Number(words[1])); break;
 				case "key":
+					// Enum.Parse also takes a number or a comma list, so "key 5" would hold no real
+					// key; only an exact KeyCode name is read.
+					if (!Enum.GetNames(typeof(KeyCode)).Contains(words[1])) throw new ArgumentException($"no key named {words[1]}");
 					// The key is held for exactly one frame, so GetKeyDown is true during that
 					// frame. Clearing keys afterwards releases it before the next command.
 					Input.keys.Add(Enum.Parse<KeyCode>(words[1]));
@@ -83,6 +86,9 @@
 				// turns the forward axis from (0, 0, 1) to (1, 0, 0).
 				case "head": GvrViewer.Instance.HeadPose.Orientation = Quaternion.Euler(Number(words[2]), Number(words[1]), 0); break;
 				case "touch":
+					// Every number is read before the finger goes down, so a bad duration prints
+					// "cannot read" without running a frame or leaving the touch held.
+					float held = words.Length > 3 ? Number(words[3]) : 0;
 					Touch touch = new Touch { position = new Vector2(Number(words[1]), Number(words[2])), phase = TouchPhase.Began };
 					Input.touches.Add(touch);
 					Frame.Step();
@@ -92,7 +98,7 @@
 					// third number lasts one frame.
 					touch.phase = TouchPhase.Stationary;
 					Input.touches[0] = touch;
-					Wait((words.Length > 3 ? Number(words[3]) : 0) - Time.deltaTime);
+					Wait(held - Time.deltaTime);
 					Input.touches.Clear();
 					break;
 				case "pause": Frame.Pause(true); break;
